In a target-position camera action, every entry's offset is measured from the position captured when the action first starts. A path of several steps therefore has to be written as running totals, and adjusting one early step means reworking all later ones. Let designers choose, per action, to have each offset measured from where the previous step stopped. Existing actions must play exactly as they do now.

GetRotateMoveTargetPosition turns an entry's offset into a destination by rotating it by the target's yaw and adding it to _FirstPost, which the comment describes as the position captured at first start and not the current one. The length to travel is then measured from _StartPos, the current point. So the leg starts at the current point, but its end is always expressed relative to the beginning of the action. That suits a set of fixed viewpoints around one spot, but it is awkward for a path made of steps, because each entry has to contain the sum of everything before it.

Two entries of (0,0,5) show this, with a captured position of (0,0,0) and a yaw of 0. When the second entry begins with the point at (0,0,5), the present lines give a destination of (0,0,5) and a length of 0, so the second step goes nowhere. With offsets chained, the destination is (0,0,10) and the length is 5. If the target has turned to yaw 90 by then, the rotated offset is (5,0,0). Today the destination is (5,0,0) and the length about 7.07, a diagonal move back past the start. Chained, the destination is (5,0,5) and the length is 5, a step in the direction the target now faces.

The only thing that differs between the two behaviours is the anchor, so I put that choice in a small GetOffsetAnchorPos and use its result for both _LookPos and _NewTargetPos. Switching only one of them would make the length disagree with the destination, and the point would stop short or overshoot. I anchor on _StartPos and not on the previous _NewTargetPos, because _StartPos is where the camera point really is. If a leg ends somewhere other than planned, the next step still has the length its offset states.

The option is a public bool beside _UseHideMap, named _UseChainOffset and false by default, so actions that do not set it keep _FirstPost as their anchor and get the same results. A flag on each entry would allow mixing both styles in one list, but it would mean changing the entry type as well, and one setting per action covers the need. The branch without a target does not use an offset at all, so it stays as it is. The comment on the method has to change too, since it says the current position is never used.

A test should pin down that with the option off the second entry above still gives (0,0,5) and length 0, and that with it on the same entry gives (0,0,10) and length 5. It should also check the yaw 90 case. The first entry ought to come out the same in both modes, since _FirstPost and _StartPos are probably equal when the action starts; that is worth an assertion as well.

@@ -18,6 +18,12 @@
 	
 	public bool _UseHideMap = false;
 	
+	/// <summary>
+	/// When set, each entry's offset is measured from the point where the previous entry stopped
+	/// instead of from the position captured at first start.
+	/// </summary>
+	public bool _UseChainOffset = false;
+	
 	
 	public List<CCameraPositionData> lst_TargetPosition = new List<CCameraPositionData>();
 	
@@ -92,8 +98,21 @@
 
 
 	/// <summary>
-	/// The offset is rotated by the target's yaw only and added to the position captured at first
-	/// start, not the current one; e.g. yaw 90 turns offset (0,0,5) into (5,0,0).
+	/// Returns the point an entry's offset is added to: the current point when offsets are chained,
+	/// otherwise the position captured at first start.
+	/// </summary>
+	Vector3 GetOffsetAnchorPos()
+	{
+		if (_UseChainOffset)
+			return _StartPos;
+		
+		return _FirstPost;
+	}
+	
+	/// <summary>
+	/// The offset is rotated by the target's yaw only and added to the anchor point, which is the
+	/// position captured at first start unless _UseChainOffset selects the current one; e.g. yaw 90
+	/// turns offset (0,0,5) into (5,0,0).
 	/// </summary>
 	void GetRotateMoveTargetPosition(CCameraPositionData pData)
 	{
@@ -109,10 +128,13 @@
 			Quaternion _QtRoateY = Quaternion.Euler( 0, Y, 0);
 			_RotationPos = _QtRoateY * pData._TargetPosition;
 			
-			_LookPos = _FirstPost + _RotationPos - _StartPos;
+			// The length and the destination share one anchor, so the point stops exactly there.
+			Vector3 _AnchorPos = GetOffsetAnchorPos();
+
+			_LookPos = _AnchorPos + _RotationPos - _StartPos;
 			_PositionTargetDistance = _LookPos.magnitude;
 
-			_NewTargetPos = _FirstPost + _RotationPos;
+			_NewTargetPos = _AnchorPos + _RotationPos;
 		}
 		else
 		{
